Fast sweeps make the ribbon look like a fan of flat panels. The streak runs straight from one recorded position to the next, so when the hands cover a lot of ground between frames the outer edge shows corners and cuts inside the arc that was actually swept.

Ribbons of every element should follow a smooth curve through the recorded positions, with width, fade and the patterns along the length running evenly between them. Slow, closely spaced movement should look as it does now, the drawing cost must stay bounded, and callers should not have to change anything.

LateUpdate takes the stored segments and writes exactly one scratch entry for each: `n` is `s.Count`, and the loop puts the aged inner and outer points into `pa[i]` and `pb[i]`. Whatever is drawn from those arrays therefore has one cross-section per recorded position and flat panels in between. Nothing in the loop looks at how far apart two neighbouring segments are.

That is fine when the hands move a few centimetres between positions and poor when they move a metre. The callers make the second case likely. Gigan spawns steel trails with a life of 0.16 or 0.24 seconds and Mothra a divine one of 0.2. At sixty frames a second, 0.16 seconds holds about ten positions, so a limb swinging through a wide arc is described by very few points and each corner is easy to see.

A worked case shows the size of the error. Suppose the outer point circles at radius 2 and advances 45 degrees per position: (2, 0), (1.414, 1.414), (0, 2), (-1.414, 1.414). Between the second and third, the present arrays hold only the two ends, so the edge passes through the middle of the chord at (0.707, 1.707). That is 1.848 from the centre, about 0.15 inside the true arc.

I want a curve that passes through every stored position rather than one that merely approaches it. The recorded hands are the truth, and a smoothing filter would pull the edge further inside the arc, which is the very fault. A cubic with a direction at each end does this, and the direction at a stored segment can come from its two neighbours. In the example the directions over the gap are (-1, 1) and (-1.414, 0), and the middle of the curve lands at about (0.759, 1.832), 1.983 from the centre. The shortfall drops from about 0.15 to about 0.017.

The positions are not evenly spaced, so directions taken as if they were would be wrong when a short step meets a long one, and could kink or loop. Each segment already carries `v`, the running path distance, so I measure directions per unit of `v` and scale them by the gap they are used in. For the outer point this is well behaved: the straight distance between two positions cannot exceed the path between them, so the direction is never longer than one unit per unit of path.

The inner point has no distance of its own. If it leaps while the outer point hardly moves and then stops, the following gap can bulge slightly before settling. The bulge is bounded, because the scaled direction is never longer than the inner point's own displacement across the two gaps. I accept that rather than storing a second running distance for a rare case. For a limb turning about a joint, the inner point is the slower of the two anyway.

Dividing by a difference in `v` needs that difference to be positive. Push probably guarantees this by ignoring very small moves before it appends, and I should confirm that while making the change. On the reading side, LateUpdate returns when `s.Count < 2`, so the neighbours taken for a direction are always two distinct segments, even at the ends, where the index is clamped.

Cutting every gap into a fixed number of pieces would be simpler, but it would spend the same work on a gap of a few centimetres as on one of a metre. I cut by length instead: pieces of at most 0.12 along the longer of the inner and outer chords, up to six per gap. If both points move 0.05, the present code writes the two ends, and the new code also finds one piece and writes just the two ends. Slow movement therefore keeps the same entries with the same values. In the circling example the chord is 1.531, which asks for thirteen pieces and is held to six.

The cap also gives the arrays a firm size. They are `MaxS` long now, which is right only while there is one entry per segment. With 72 stored segments there are at most 71 gaps, so 71 times 6 plus the last segment gives 427 entries. All eight arrays have to grow together, the band limits and colours as well as the points, since they are indexed by the same count. That is roughly 30 kilobytes shared by every ribbon, which is nothing to worry about, though a full array of long gaps does cost about six times the building work of today.

Appending the extra segments to `s` itself looks tempting, because the drawing loop could stay as it is. I rule it out: it would use up the 72 places several times faster, and it would fix the curve before the next position is known. Deriving the entries afresh each frame leaves the stored path alone.

Ageing has to happen after the curve is evaluated. The loop narrows each cross-section by the square of its age and moves it outward, so I keep that arithmetic unchanged and apply it to every entry. In-between entries get a `born` and a `v` interpolated linearly across the gap. At a stored segment the result is then identical to today's, and in between the narrowing and the fade run evenly instead of being stretched across one panel. Patterns that read `vv` are sampled more finely as well, so wavy edges will probably show more of their shape on long gaps, which is wanted.

The newest gap deserves a thought. Its far end has no later neighbour, so its direction there is simply that of the gap itself, and the curve shifts a little once the next position arrives. In the circling example the middle of that gap first recovers roughly half the shortfall and gains the rest a position later. Its two ends do not move. Holding the newest gap back until its neighbour exists would make the ribbon trail behind the hand, which is much more noticeable.

With only two segments both directions equal the chord, and the cubic reduces exactly to the straight line, so the start of a ribbon needs no special case. The last entry written is always the newest stored segment, so `pb[n - 1]` would still be the newest outer point for anything that relies on it. The comments on the cap and on the scratch arrays tie their size to the stored count and must be corrected. There I also want to say that a segment, for the builders, means any entry.

A test should pin down four things: every stored segment appears in the arrays with its present values, two segments give a straight line, gaps of 0.12 or less add nothing, and 72 widely spaced segments fill exactly 427 entries without overrunning. The circling example makes a good numeric check, with the middle of an inner gap expected near 1.983 from the centre. The look itself needs an eye on a fast steel swing and a slow water sweep.

@@ -3,7 +3,8 @@
  * the object and an additive one on a child named "glow". Each Push from the caller appends a
  * segment once the outer point has moved far enough, extends the running path distance, updates
  * the width-based scale and occasionally spawns element-specific particles. Each LateUpdate
- * expires old segments and narrows the rest by age into static scratch arrays. It then has one
+ * expires old segments, runs a smooth curve through the rest, cutting long gaps into shorter
+ * segments, and narrows each by age into static scratch arrays. It then has one
  * builder per element lay colour bands across them through Band and Cross, and writes the results
  * to the meshes. The object destroys itself once released and fewer than two segments remain.
  */
@@ -13,7 +14,8 @@
 namespace FennoVio;
 
 /// <summary>
-/// A streak swept between two anchor hands. It holds a live polyline of segments, records the
+/// A streak swept between two anchor hands. It holds a live polyline of segments, draws it as a
+/// smooth curve through them so that fast sweeps show no corners, records the
 /// distance travelled along the path, and fades each segment out over its life, so one component
 /// serves water, flame, steel, stillness and divine streaks alike: only the look differs.
 /// <see cref="Push"/> appends; once pushing stops or <see cref="Release"/> is called, the streak
@@ -22,10 +24,20 @@
 internal class Ribbon : MonoBehaviour
 {
     /// <summary>
-    /// Cap on stored segments: Push drops the oldest at this count, and the static scratch arrays
-    /// share this size, so n never exceeds their length.
+    /// Cap on stored segments: Push drops the oldest at this count.
     /// </summary>
     private const int MaxS = 72;
+    /// <summary>
+    /// A gap between two stored segments is drawn in pieces of at most CutLen, measured along the
+    /// longer of its inner and outer chords, but never in more than MaxCut pieces.
+    /// </summary>
+    private const int MaxCut = 6;
+    private const float CutLen = 0.12f;
+    /// <summary>
+    /// Size of the static scratch arrays: every gap cut MaxCut times, plus the newest segment, so
+    /// n never exceeds their length.
+    /// </summary>
+    private const int MaxP = (MaxS - 1) * MaxCut + 1;
     /// <summary>
     /// Segments are kept oldest first; index 0 is what expiry and overflow remove.
     /// </summary>
@@ -40,17 +52,19 @@
         public float born, v;
     }
     /// <summary>
-    /// Shared by every Ribbon: LateUpdate fills pa, pb, age and vv for its own segments, and Band
-    /// and Cross read them within the same call, so nothing in them carries over between frames.
-    /// </summary>
-    private static readonly Vector3[] pa = new Vector3[MaxS], pb = new Vector3[MaxS];
-    private static readonly float[] age = new float[MaxS], vv = new float[MaxS];
+    /// Shared by every Ribbon: LateUpdate fills pa, pb, age and vv through Lay, and Band and Cross
+    /// read them within the same call, so nothing in them carries over between frames. An entry is
+    /// either a stored segment or one laid on the curve between two stored ones; Band, Cross and
+    /// the builders treat them alike and call every entry a segment.
+    /// </summary>
+    private static readonly Vector3[] pa = new Vector3[MaxP], pb = new Vector3[MaxP];
+    private static readonly float[] age = new float[MaxP], vv = new float[MaxP];
     /// <summary>
     /// Per-segment band limits and end colours; Band evaluates its delegates into these once before
     /// emitting geometry.
     /// </summary>
-    private static readonly float[] u0 = new float[MaxS], u1 = new float[MaxS];
-    private static readonly Color[] k0 = new Color[MaxS], k1 = new Color[MaxS];
+    private static readonly float[] u0 = new float[MaxP], u1 = new float[MaxP];
+    private static readonly Color[] k0 = new Color[MaxP], k1 = new Color[MaxP];
     private Element el;
     /// <summary>
     /// scale is the hand spread clamped to 0.6..3 and sizes the decorations; decoAcc is distance
@@ -166,20 +180,9 @@
         // At least two segments are needed to span a strip. If not released, the meshes are
         // cleared once (the vertexCount test skips repeat clears) so no stale shape stays visible.
         if (s.Count < 2) { if (released) Destroy(gameObject); else if (meshA.vertexCount > 0) { meshA.Clear(); meshB.Clear(); } return; }
-        int n = s.Count;
-        for (int i = 0; i < n; i++)
-        {
-            var l = s[i];
-            // age runs 0..1 over the segment's life.
-            float a = Mathf.Clamp01((t - l.born) / life); age[i] = a; vv[i] = l.v;
-            // Ageing narrows and shifts each cross-section: at age 1, invert is 0.25 and mid sits
-            // at 0.75 of the span, so the points land at 0.5625 and 0.8125, a quarter of the width
-            // near the outer side.
-            float invert = 1f - a * a * 0.75f;
-            var mid = Vector3.Lerp(l.a, l.b, 0.5f + 0.25f * a);
-            pa[i] = Vector3.Lerp(mid, l.a, invert);
-            pb[i] = Vector3.Lerp(mid, l.b, invert);
-        }
+        // n counts the laid entries, so it is at least s.Count and the last one is the newest
+        // stored segment.
+        int n = Lay(t);
         // The builders only append, so both buffers must be emptied first.
         A.Clear(); B.Clear();
         switch (el)
@@ -197,6 +200,64 @@
         // A fixed 400-unit box around the newest outer point stands in for per-frame bound
         // recomputation and keeps the moving ribbon from being culled.
         var bounds = new Bounds(pb[n - 1], Vector3.one * 400f); meshA.bounds = bounds; meshB.bounds = bounds;
+    }
+    /// <summary>
+    /// Fills pa, pb, age and vv from the stored segments and returns the number of entries. The
+    /// curve passes through every stored segment; only longer gaps get entries in between.
+    /// </summary>
+    private int Lay(float t)
+    {
+        int n = 0, end = s.Count - 1;
+        Slope(0, out var la, out var lb);
+        for (int j = 0; j < end; j++)
+        {
+            S l = s[j], r = s[j + 1];
+            Slope(j + 1, out var ra, out var rb);
+            Put(n++, t, l.a, l.b, l.born, l.v);
+            float gap = r.v - l.v, len = Mathf.Max((r.a - l.a).magnitude, (r.b - l.b).magnitude);
+            // E.g. a chord of 0.05 stays whole, one of 0.3 is cut in 3, one of 2 is held to 6.
+            int cuts = Mathf.Clamp(Mathf.CeilToInt(len / CutLen), 1, MaxCut);
+            for (int c = 1; c < cuts; c++)
+            {
+                float f = (float)c / cuts;
+                Put(n++, t, Curve(l.a, la * gap, r.a, ra * gap, f), Curve(l.b, lb * gap, r.b, rb * gap, f),
+                    Mathf.Lerp(l.born, r.born, f), Mathf.Lerp(l.v, r.v, f));
+            }
+            la = ra; lb = rb;
+        }
+        var e = s[end]; Put(n++, t, e.a, e.b, e.born, e.v);
+        return n;
+    }
+    /// <summary>
+    /// Direction of both points at stored segment j, per unit of path distance, taken from its
+    /// neighbours. Using v rather than the index keeps uneven steps from kinking the curve.
+    /// </summary>
+    private void Slope(int j, out Vector3 da, out Vector3 db)
+    {
+        // At either end the segment stands in for its missing neighbour. v grows with every
+        // append and there are at least two segments, so d is never zero.
+        S p = s[Mathf.Max(0, j - 1)], q = s[Mathf.Min(s.Count - 1, j + 1)];
+        float d = q.v - p.v;
+        da = (q.a - p.a) / d; db = (q.b - p.b) / d;
+    }
+    /// <summary>Cubic from p to q at f in 0..1, leaving p along m and reaching q along k.</summary>
+    private static Vector3 Curve(Vector3 p, Vector3 m, Vector3 q, Vector3 k, float f)
+    {
+        float f2 = f * f, f3 = f2 * f;
+        return p * (2 * f3 - 3 * f2 + 1) + m * (f3 - 2 * f2 + f) + q * (3 * f2 - 2 * f3) + k * (f3 - f2);
+    }
+    /// <summary>Writes scratch entry i, aged to time t.</summary>
+    private void Put(int i, float t, Vector3 a, Vector3 b, float born, float v)
+    {
+        // ag runs 0..1 over the segment's life.
+        float ag = Mathf.Clamp01((t - born) / life); age[i] = ag; vv[i] = v;
+        // Ageing narrows and shifts each cross-section: at age 1, invert is 0.25 and mid sits
+        // at 0.75 of the span, so the points land at 0.5625 and 0.8125, a quarter of the width
+        // near the outer side.
+        float invert = 1f - ag * ag * 0.75f;
+        var mid = Vector3.Lerp(a, b, 0.5f + 0.25f * ag);
+        pa[i] = Vector3.Lerp(mid, a, invert);
+        pb[i] = Vector3.Lerp(mid, b, invert);
     }
     private void OnDestroy()
     {
